The 교구 lists in the monthly report search are ordered inconsistently, and one of them can fail altogether. With statistics setting "1", a single 교구 whose value is not a plain number, such as 청년, makes the whole count query fail with a conversion error, so no counts come back. With setting "2", and in the stored monthly report list, 10 comes before 2. All of these lists should show numbered 교구 in numeric order, followed by named ones in text order, and no 교구 value should be able to break the search.

Three query shapes feed the count grid, and they do not agree on how 교구 rows are ordered. The two that end in CAST([range] AS INT) put 10 after 9, but only while every remaining range is numeric text. The third ends in a bare ORDER BY [range], which compares text. The monthly lookup on chmonth_report_auto also ends in ORDER BY [range], so if that column is text, which it probably is, it has the same text ordering.

The cast is the serious part. The sort expression is evaluated for every group, so one 교구 called 청년 is enough for the server to raise a conversion error, and the existing comment says that error lands in the catch. The user then loses the counts for every numbered 교구 because of a value that matters only for sorting. Nothing in the join condition or the selected report columns needs range to be a number; only the ORDER BY does.

Take ranges '2', '10' and '청년'. Under the cast, the query fails and returns nothing. Under ORDER BY [range], it succeeds but gives 10, 2, 청년, because the character 1 sorts before 2. What I want from both is 2, 10, 청년.

I get that with three sort keys. The first is 1 when the trimmed range contains anything other than a digit and 0 otherwise, so names go after numbers. The second is the digits left-padded with zeros to twenty characters, or null for names. The third is range itself. For the example, '2' gives 0 and nineteen zeros followed by 2, '10' gives 0 and eighteen zeros followed by 10, and '청년' gives 1 and null. The rows come out as 2, 10, 청년.

The obvious smaller fix is to guard the cast with ISNUMERIC, but that function also accepts text such as '1e5' or a lone currency sign, which an INT cast still rejects. TRY_CAST would be cleaner, but it needs SQL Server 2012 or later, and I would have to check which server versions are in use. Even a digits-only test in front of the cast leaves overflow for a long run of digits. Padding converts nothing to a number, so there is no conversion left to fail, and it relies only on long-standing string functions.

The trimming matters because the present cast tolerates surrounding spaces. If range is a fixed-width column, '10' may arrive with trailing blanks, and without the trim those blanks would count as non-digits and push every number into the named group. One deliberate difference is signed text: '-1' casts today, but it will be treated as a name and sorted after the numbers. I do not expect a 교구 to be labelled that way, and it still does not fail.

Null and empty ranges need a thought for the monthly lookup, whose where clause restricts only yearmonth. I write the test as LIKE with the names in the THEN branch, so a null range falls to 0 and its padded key is null, which sorts first in ascending order, just as it does now. An empty range also gets 0 and a key of twenty zeros, so it stays ahead of ordinary numbers. Two spellings of one number, such as '3' and '03', tie on the padded key and are settled by range.

The same three keys are needed in four places, so they belong in one small private method that appends the ORDER BY clause to a StringBuilder. Repeating the expressions would invite the same drift that exists now between the cast and the bare column. In the count queries, [range] still resolves to the grouped side of the join, because the report subquery renames its own range to cgname1. The unqualified name therefore stays unambiguous inside the case expressions. The comments about the cast and about text sorting become false and have to be replaced.

Labels that mix digits and text, such as '2교구' and '10교구', count as names and keep their text order. Splitting a leading number out of them would be a separate decision, and the numeric cast could never handle them anyway. Row contents, columns, filters and the join are untouched; only the order changes, along with the SQL text each search builds. That text is probably what the export history records, so new history entries will carry the longer ORDER BY clause.

A test against a real server should pin down the order of '2', '10' and '청년' for each of the three count shapes and for the monthly lookup. It should include '10' with trailing spaces, a digit string too long for INT, and a purely numeric set, which must come back in the order the cast gives today. For the monthly lookup I would also check that null and empty ranges still lead the list.

@@ -4,7 +4,8 @@
  * three SQL shapes from the StDf settings, fills DvHistoryState1 and keeps its SQL in _lastQry2.
  * DataSearch3 fills DvHistoryState2 and keeps its SQL in _lastQry3. Each Excel handler exports one
  * grid and logs the query field paired with it, so the SQL logged is whatever that grid's search
- * last completed with.
+ * last completed with. Both searches take their ORDER BY clause from AppendRangeOrder, so every
+ * 교구 list puts numbered 교구 first in numeric order and named ones after them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,23 @@
 {
     public partial class 교세월보검색저장 : DimodeBaseSDI
     {
+        /// <summary>
+        /// 교구 정렬: 숫자 교구는 숫자 순서로 먼저, 나머지는 문자 순서로 뒤에 표시
+        /// </summary>
+        private static void AppendRangeOrder(StringBuilder qry)
+        {
+            qry.AppendLine("    ORDER BY");
+            // A range holding anything but digits is a name and goes after the numbers. A NULL range
+            // fails the like test and gets 0, so it still sorts first.
+            qry.AppendLine("        case when ltrim(rtrim([range])) like '%[^0-9]%' then 1 else 0 end");
+            // Zero padding makes text order equal numeric order, so '10' follows '9'. Nothing is
+            // converted to a number, so no range value can raise a conversion error.
+            qry.AppendLine("        ,case when ltrim(rtrim([range])) like '%[^0-9]%' then null");
+            qry.AppendLine("            else right(replicate('0', 20) + ltrim(rtrim([range])), 20) end");
+            // Orders the names, and settles ties such as '3' and '03'.
+            qry.AppendLine("        ,[range]");
+        }
+
         /// <summary>
         /// 교구별 세대수 & 성도수 조회
         /// </summary>
@@ -82,10 +100,10 @@
                         // The left join keeps every range group even when no report row for that
                         // year exists, in which case 교역자 is NULL.
                         strQry1.AppendLine("        select id, name, range cgname1 from chmonth_report where yearmonth = '" + tmYear + "00') f");
-                        // Casting range to INT orders numerically, so '10' follows '9'. This needs
-                        // every remaining range to be numeric text; otherwise the server raises a
-                        // conversion error, which lands in the catch below.
-                        strQry1.AppendLine("    on d.range = f.cgname1 ORDER BY CAST([range] AS INT)");
+                        // Only d exposes a column called range, because f renames its own to
+                        // cgname1, so the unqualified [range] in the ORDER BY is unambiguous.
+                        strQry1.AppendLine("    on d.range = f.cgname1");
+                        AppendRangeOrder(strQry1);
                     }
                     else
                     {
@@ -118,7 +136,8 @@
                         strQry1.AppendLine("        select hid,range,state,state1,[relative] from p where isnull(range, '') != '권한없음' and isnull(range, '') <> '' ) b group by range) d");
                         strQry1.AppendLine("    left Join (");
                         strQry1.AppendLine("        select id, name, range cgname1 from chmonth_report where yearmonth = '" + tmYear + "00') f");
-                        strQry1.AppendLine("    on d.range = f.cgname1 ORDER BY CAST([range] AS INT)");
+                        strQry1.AppendLine("    on d.range = f.cgname1");
+                        AppendRangeOrder(strQry1);
                     }
 
                 }
@@ -156,8 +175,9 @@
                     strQry1.AppendLine("    ) d");
                     strQry1.AppendLine("    left Join (");
                     strQry1.AppendLine("        select id, name, range cgname1 from chmonth_report where yearmonth = '" + tmYear + "00') f");
-                    // Without a cast, range sorts as text, so '10' comes before '2'.
-                    strQry1.AppendLine("    on d.range = f.cgname1 ORDER BY [range] ");
+                    // range is range1 here, and it is ordered by the same rule as setting "1".
+                    strQry1.AppendLine("    on d.range = f.cgname1");
+                    AppendRangeOrder(strQry1);
 
                 }
 
@@ -212,7 +232,8 @@
                 // Y with month 03 matches every yearmonth starting with Y03. Quote doubling covers
                 // the whole pattern.
                 tmQry1.AppendLine("from chmonth_report_auto where yearmonth like '" + (cboYear.Text + tmMonth).Replace("'", "''") + "%' ");
-                tmQry1.AppendLine("ORDER BY [range]  ");
+                // Same 교구 order as the count grid, so the two lists can be read side by side.
+                AppendRangeOrder(tmQry1);
 
                 DataSet argoDt = DataAccess.GetDataSet(tmQry1.ToString());
 
